The collection holds an ordered list of sequence entries, but that order can't be edited. An existing slot can only be replaced, and new entries only go on the end. Dropping one wrong code or putting one in front of another means rebuilding the list.

Callers should be able to insert an empty or existing item at a position, take one out by position or by object, move one, and ask where an item sits. Bad positions should be rejected like bad indices. A foreach whose items shift underneath it should fail loudly, while appending during a loop keeps working.

The collection is an ordered list, and its header says that every item adds its own entry when the sequence goes into the message. So list order is meaningful output, yet callers have almost no control over it. The indexer's setter replaces an existing slot and nothing else, and its comment says outright that the list grows only through Append or Read. Nothing around it shrinks the list by one or puts an item anywhere but the end.

The practical consequence is easy to picture. Say the list holds A, B and C, and B is a code that should not be there. Under the present lines a caller can write another item into slot 1, but cannot make the slot go away. Assigning null to slot 1 is worse, because Count stays at 3 and a later reader gets a null back. The way out is probably to copy the wanted items aside, clear the collection and append them again.

I want the missing operations to sit on the collection itself, since it owns the ArrayList. Exposing that list would be shorter, but it is untyped: the getter has to cast each element back to Item, and a caller holding the raw list could store anything. Typed methods keep that cast safe and leave the storage private.

The set I settle on is Insert with an empty or a given item, RemoveAt, Remove, Move and IndexOf. Insert with only a position creates the item and returns it, so the caller can fill it in place. RemoveAt returns the item it takes out, so the caller can reuse it elsewhere without reading it first. Together these cover editing a list of codes, and I see no reason to add sorting or range operations.

Insert needs its own bounds rule. For reading, index 3 in a list of three is invalid, and the present check index >= m_Items.Count rightly rejects it. For inserting, 3 is the position after the last item and should be accepted, so the condition there is index > m_Items.Count. With three items, Insert(3, D) gives A, B, C, D, while 4 and -1 throw ArgumentOutOfRangeException. I give that exception its own message, because "element #4 does not exist" would describe the wrong problem.

The other positions follow the indexer's rule exactly. That rule is written out twice today, once in the getter and once in the setter, and RemoveAt and both arguments of Move would make it five copies. I therefore move it into CheckIndex, which takes the parameter name as well as the index. For the indexer the name passed is "index", so the exception type, parameter name, offending value and message text all stay as they are. For Move the name tells the caller which of the two positions is bad.

Move takes the old index and the index the item should have afterwards. Removing first and then inserting at the new index gives that meaning without any adjustment: Move(0, 2) on A, B, C takes A out, leaving B and C, then inserts at 2 and gives B, C, A. Move(2, 0) on the same start gives C, A, B. Both indices are checked before anything is touched, so a bad second argument leaves the list whole. Equal indices return early.

Remove and IndexOf compare by reference rather than through ArrayList.IndexOf, which relies on Equals. Callers get an Item back from the collection and fill it in place, so the natural question is where that very object is. Two items with the same content are still two entries in the sequence, and removing the wrong one would matter if they differ later. Whether Item defines its own equality would have to be checked, but with ReferenceEquals the answer does not depend on it. If the same object sits in two slots, the first one counts.

The less obvious part is the Enumerator. It carries a plain index and compares it with the live Count, which is harmless while the list only grows at the end. Once items can shift, the same code goes quietly wrong. Take A, B, C with the loop on A at index 0, and remove A in the body. The list is now B, C, MoveNext advances to 1, finds 1 < 2 and hands out C, so B is never visited.

Insertion fails the other way round. If the loop is on A and X goes in at 0, the next index is 1, which is A again. A body that inserts at the front on every pass would never reach the end. Neither case raises anything today, so I would be shipping operations that make foreach skip or repeat entries with no sign of trouble.

I considered having the enumerator correct its index after each shift. That needs the collection to know its running enumerators, and this Enumerator has no disposal step through which an abandoned one could sign off. Searching for the current item again does not settle it either, because the item may have been removed or be present twice. Failing with InvalidOperationException is the convention of the standard collections, so it is what a C# caller expects.

The standard collections also fail when something is added during a loop, and here I deliberately differ. The comment on MoveNext promises that items appended during a loop are visited, and callers may rely on it. So the counter, m_Shifts, records only edits that move or take out items already in the list. Appending leaves it alone, and so does Insert at Count, since nothing existing changes place. The enumerator stores the value when it is built and compares it at the start of every MoveNext.

Because the check lives in MoveNext, a loop that finds its item, removes it and then breaks still works, since MoveNext is not called again. That is the common shape of a search and remove. A loop that removes and carries on gets the exception on its next step, even when the removed item was the last one. I accept that strictness, because a rule without exceptions is easier to remember, and anyone removing several items can count an index downwards instead.

Tests should pin the results for A, B, C: removal at 1 giving A, C and returning B, both Move directions, Insert at 0 and at Count, and Remove answering false for an item that is not held. They should check that a bad index leaves Count and order untouched and that the indexer still throws with parameter name "index". For loops, appending must still be visited, removing and continuing must throw, and removing then breaking must not. Two comments change as well: the one on the setter, which would otherwise be false, and the header, which should mention the new operations.

@@ -3,7 +3,8 @@
  * that list and the data-element model. Read turns each Sequence inside an SQ into a new Item and
  * appends it. Write(Sequence) wraps all items in a fresh SQ tagged 0x00401101 and puts that SQ
  * into the message, with each Item adding its own entry. The indexer, Validate and Enumerator read
- * items through bounds-checked access, and Copy asks each Item for its own copy.
+ * items through bounds-checked access, and Copy asks each Item for its own copy. Insert, RemoveAt,
+ * Remove and Move edit the list by position; list order is the order in which entries are written.
  */
 using System;
 using System.Collections;
@@ -20,25 +21,24 @@
         /// </summary>
         private ArrayList m_Items = new ArrayList();
         private Mandatories m_Mandatory = Mandatories.Unspecified;
+        /// <summary>
+        /// Counts the edits that move or take out single items already in the list; adding at the
+        /// end and Clear leave it alone. An Enumerator uses it to notice that its index is stale.
+        /// </summary>
+        private int m_Shifts = 0;
 
         /// <summary>Indexer for collection</summary>
         public Item this[int index] {
             // Valid indices run from 0 to Count-1; with Count 2, both 2 and -1 throw
             // ArgumentOutOfRangeException carrying the bad index.
             get {
-                if ((index <0) || (index >= m_Items.Count)) {
-                    string sm = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist",index.ToString());
-                    throw new ArgumentOutOfRangeException("index",index,sm);
-                }
+                CheckIndex("index", index);
                 return (Item)m_Items[index];
             }
-            // The setter only replaces an existing slot; the list grows only through Append or
-            // Read.
+            // The setter only replaces an existing slot and never grows the list; use Append or
+            // Insert for that.
             set {
-                if ((index <0) || (index >= m_Items.Count)) {
-                    string sm = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist",index.ToString());
-                    throw new ArgumentOutOfRangeException("index",index,sm);
-                }
+                CheckIndex("index", index);
                 m_Items[index] = value;
             }
         }
@@ -63,6 +63,79 @@
             return value;
         }
 
+        /// <summary>
+        /// Creates an empty Item at the given position and returns it so the caller can fill it in
+        /// place.
+        /// </summary>
+        public Item Insert(int index) {
+            return Insert(index, new Item());
+        }
+
+        /// <summary>
+        /// Puts the given reference in front of the item now at index; an index equal to Count adds
+        /// it at the end, as Append does.
+        /// </summary>
+        public Item Insert(int index, Item value) {
+            if ((index <0) || (index > m_Items.Count)) {
+                string sm = string.Format("Sequence PersonIdentificationCodeSequence has no position #{0} to insert at",index.ToString());
+                throw new ArgumentOutOfRangeException("index",index,sm);
+            }
+            if (index < m_Items.Count) m_Shifts++;
+            m_Items.Insert(index, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the item at index out of the list and returns it; later items move down by one.
+        /// </summary>
+        public Item RemoveAt(int index) {
+            CheckIndex("index", index);
+            Item removed = (Item)m_Items[index];
+            m_Items.RemoveAt(index);
+            m_Shifts++;
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the first slot that holds this very object; returns false if there is none.
+        /// </summary>
+        public bool Remove(Item value) {
+            int index = IndexOf(value);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at newIndex; with A, B, C, Move(0, 2) gives B, C, A.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            CheckIndex("oldIndex", oldIndex);
+            CheckIndex("newIndex", newIndex);
+            if (oldIndex == newIndex) return;
+            object moved = m_Items[oldIndex];
+            m_Items.RemoveAt(oldIndex);
+            m_Items.Insert(newIndex, moved);
+            m_Shifts++;
+        }
+
+        /// <summary>
+        /// Compares references, not contents; returns -1 if the object is not in the list.
+        /// </summary>
+        public int IndexOf(Item value) {
+            for (int i=0; i < m_Items.Count; i++) {
+                if (object.ReferenceEquals(m_Items[i], value)) return i;
+            }
+            return -1;
+        }
+
+        private void CheckIndex(string name, int index) {
+            if ((index <0) || (index >= m_Items.Count)) {
+                string sm = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist",index.ToString());
+                throw new ArgumentOutOfRangeException(name,index,sm);
+            }
+        }
+
         public int Count { get { return m_Items.Count;} }
 
         /// <summary>
@@ -72,16 +145,22 @@
         public class Enumerator {
             private int nIndex;
             private Collection m_Collection;
+            private int m_SeenShifts;
 
             public Enumerator(Collection collection) {
                 m_Collection = collection;
+                m_SeenShifts = collection.m_Shifts;
                 nIndex = - 1;
             }
 
             /// <summary>
             /// Compares against the live Count, so items appended during a loop are also visited.
+            /// Once items have been shifted the index could skip or repeat one, so the loop then
+            /// ends with an InvalidOperationException.
             /// </summary>
             public bool MoveNext() {
+                if (m_SeenShifts != m_Collection.m_Shifts)
+                    throw new InvalidOperationException("Sequence PersonIdentificationCodeSequence items were inserted, removed or moved during enumeration");
                 nIndex++;
                 return (nIndex < m_Collection.Count);
             }
